Saving several AI chat messages in one go fails when the list holds the same chat id and message id more than once. DynamoDB refuses a batch request that names one key twice, so the other messages in that request are not saved either. The description of the batch method promises that such messages overwrite one another, and saving them one at a time does exactly that. A batch with repeats should succeed and leave the last message in the list stored for each id pair. Batches without repeats and single saves should store what they store today.

The batch method walks the list it is given and queues one put for every element, with no look at the keys. The store's items are keyed by chat id plus message id, as the summary on DynamoAiMessageEntry says. So if two elements carry the same pair, two puts for the same key go into the same writer, and both are handed over when ExecuteAsync runs.

That is where it breaks. A DynamoDB batch write request may not contain two operations on the same item; the service answers with a validation error for the whole request. It does not apply the first put and then the second, which is what the summary on LogMessages suggests when it says repeated messages overwrite one another. The overwrite rule holds for puts sent one after another, not for puts travelling in one request.

The cost is larger than the repeated message itself. Because the request is refused as a unit, unrelated messages that share it are lost along with the duplicates. A batch request holds at most 25 puts and the library divides longer lists, so two repeats that lie far apart may fall into separate requests and go through. That makes the present outcome depend on how far apart the repeats happen to sit, which is an awkward thing for a caller to reason about.

Take a list of three messages: chat A with message 1 and content "draft", chat A with message 2 and content "hello", then chat A with message 1 and content "final". Today three puts are queued, two of them for the key A and 1. The request is refused, ExecuteAsync throws, and "hello" is not stored although nothing is wrong with it. With the keys reduced first, two puts are queued, one with "final" and one with "hello", and the request is acceptable.

A list where every pair is distinct should not notice anything. With chat A and messages 1 and 2, the present loop queues two puts, and the new one queues two puts with the same field values. An empty list queues none in both cases and still reaches ExecuteAsync, so I add no special branch for it.

The question is which of the repeated messages wins. I take the later one in the list, not the one with the higher Timestamp. The documented rule is that saving the same pair again replaces the earlier item, and the list order is the natural reading of "again": it gives the result that calling LogMessage for each element in turn would give. Comparing timestamps would introduce a second rule that the single write does not follow, and it would leave ties undecided.

For the mechanism, a dictionary keyed by the two Guids as a tuple is enough. Assigning through the indexer replaces whatever was there, which is exactly the last-wins rule, and tuples of Guids compare by value, so no comparer is needed. Both halves have to be in the key: message 1 in chat A and message 1 in chat B are different items and must both survive. I build the key from the mapped entry, because those are the values the table will actually see.

There are alternatives in the code itself. Looping over LogMessage would give the right overwrite behaviour, but it would turn one batch into a round trip per message and build a client and context each time, which defeats the purpose of having a batch method. Throwing on repeats would be clear, yet it contradicts the documented promise and moves the work to every caller. Reducing the list inside the store keeps the batch and keeps the promise.

The field-by-field mapping currently stands twice, once in each method. Now that I am stating that a batch leaves the same item as successive single saves, I want that to follow from the code and not from two initialisers that have to be kept in step. So the mapping moves to one static method on the entry class, and both paths use it. The values are carried over unchanged, including the cast of Role to int and the token counts passed straight through, so the items written keep their form. It is internal because only the store has a use for it.

The comments need care too, since the summary on LogMessages is part of the problem. It should say that repeats are reduced before anything is queued and that the last one is kept. The remark at the top of the file about both paths mapping field by field has to point to the shared mapping and give the reason for the reduction, otherwise someone may later take it for needless work and remove it. The summary on the entry class is right about replacement, but it gains a sentence saying that the pair has to be unique inside one batch request.

For callers the signatures stay as they are, and the store is registered as the scoped IAiMessageStore, so nothing changes in how it is obtained. What a caller can notice is that a batch with repeats now completes where it threw. The caller's own list is only read, never reordered or trimmed. Writes for different keys do not depend on each other, so the order in which the remaining puts are queued has no effect on what ends up stored.

A test should pin down the three-message case above against a local table: no exception, two items, and "final" under the repeated key. A second case should use the same message id in two chats and expect both items, to catch a key that ignores the chat. A third should give the repeated pair a later element with an older Timestamp and expect the later element to win, since that is the choice most easily changed by accident. It is also worth saving one message through each method and comparing all stored fields, with the token counts once set and once null.

@@ -1,7 +1,8 @@
 /*
  * Writes AI chat messages to a DynamoDB table whose name comes from configuration, one at a time
- * or as a batch. Both paths map an AiMessageEntry field by field into DynamoAiMessageEntry and
- * build a fresh context per call. Reads are not offered here.
+ * or as a batch. Both paths map an AiMessageEntry through DynamoAiMessageEntry.FromMessage and
+ * build a fresh context per call. A batch is first reduced to one item per key, because DynamoDB
+ * refuses a batch request that names the same key twice. Reads are not offered here.
  */
 using Amazon.DynamoDBv2.DataModel;
 using ValdeRo.Config;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Keyed by chat id plus message id, so a chat's messages share a partition and saving the same
-/// pair again replaces the earlier item.
+/// pair again replaces the earlier item. Within one batch request the pair has to be unique.
 /// </summary>
 [DynamoDBTable("AiMessageEntry")]
 public class DynamoAiMessageEntry
@@ -46,14 +47,14 @@
 
     [DynamoDBProperty]
     public long? CachedTokenCount { get; set; }
-}
 
-public class DynamoAiMessageStore : IAiMessageStore
-{
-    public Task LogMessage(AiMessageEntry message)
+    /// <summary>
+    /// Builds the stored item for a message. Single and batch writes share it, so a key ends up
+    /// with the same item whichever way it was saved.
+    /// </summary>
+    internal static DynamoAiMessageEntry FromMessage(AiMessageEntry message)
     {
-        // Maps one message and saves it as a single put into the configured table.
-        DynamoAiMessageEntry newMessage = new DynamoAiMessageEntry()
+        return new DynamoAiMessageEntry()
         {
             ChatId = message.ChatId,
             MessageId = message.MessageId,
@@ -64,6 +65,15 @@
             OutputTokenCount = message.OutputTokenCount,
             CachedTokenCount = message.CachedTokenCount,
         };
+    }
+}
+
+public class DynamoAiMessageStore : IAiMessageStore
+{
+    public Task LogMessage(AiMessageEntry message)
+    {
+        // Maps one message and saves it as a single put into the configured table.
+        DynamoAiMessageEntry newMessage = DynamoAiMessageEntry.FromMessage(message);
 
         var dynamoClient = AwsHelpers.DynamoDbClient();
         var context = new DynamoDBContextBuilder().WithDynamoDBClient(() => dynamoClient).Build();
@@ -76,8 +86,8 @@
     }
 
     /// <summary>
-    /// Queues a put for every message, then sends them together in ExecuteAsync. Messages that
-    /// repeat a chat and message id overwrite one another.
+    /// Queues one put per chat and message id, then sends them together in ExecuteAsync. When
+    /// messages repeat a pair, only the last of them in the list is queued and stored.
     /// </summary>
     public async Task LogMessages(List<AiMessageEntry> messages)
     {
@@ -93,23 +103,28 @@
         // attribute's table name.
         var writer = context.CreateBatchWrite<DynamoAiMessageEntry>(config);
 
-        foreach (var message in messages)
+        foreach (var newMessage in LatestPerKey(messages))
         {
-            DynamoAiMessageEntry newMessage = new DynamoAiMessageEntry()
-            {
-                ChatId = message.ChatId,
-                MessageId = message.MessageId,
-                Timestamp = message.Timestamp,
-                Content = message.Content,
-                Role = (int)message.Role,
-                InputTokenCount = message.InputTokenCount,
-                OutputTokenCount = message.OutputTokenCount,
-                CachedTokenCount = message.CachedTokenCount,
-            };
-
             writer.AddPutItem(newMessage);
         }
 
         await writer.ExecuteAsync();
     }
+
+    /// <summary>
+    /// Maps the messages and keeps the last one in list order for each chat and message id, which
+    /// is what saving them one after another would leave in the table.
+    /// </summary>
+    private static IEnumerable<DynamoAiMessageEntry> LatestPerKey(List<AiMessageEntry> messages)
+    {
+        var latest = new Dictionary<(Guid ChatId, Guid MessageId), DynamoAiMessageEntry>();
+
+        foreach (var message in messages)
+        {
+            DynamoAiMessageEntry entry = DynamoAiMessageEntry.FromMessage(message);
+            latest[(entry.ChatId, entry.MessageId)] = entry;
+        }
+
+        return latest.Values;
+    }
 }
